The stamina buying tests cover only one side of the daily limit: after the fifth buy the dialog must report no buys left and stay closed. Nothing checks that it still opens when one buy remains, so a limit that closes it a buy too early would pass. The buy that uses up the limit is also never checked in the top bar, where the player reads the new stamina and gold. Please cover the last remaining buy, and have the top bar checked after every successful buy these tests make, keeping all present checks.

The tests know one successful buy that they check in the top bar and one that they use only as a setup. The first waits for stamina 60 and then expects gold 980. The second feeds a reply with endurance 90, buyEndCount 5 and gold "900", asks for the stamina dialog, and expects Result false, TimesLeft 0 and the notice with text 38. Between these two sits the boundary of the daily limit, and only its closed side is pinned.

That matters because the closed side alone is a weak check. A dialog that always answers Result false with TimesLeft 0 satisfies it, and so does a limit that cuts the player off after the fourth buy. The comment in the test says that the fifth buy is the last and that the dialog for a sixth stays closed, so with four buys made the dialog should open with exactly one left. I infer that from the comment and from the expected 0 at five. The counting rule itself lives in the game code, and the value 1 still has to be confirmed there or by a run.

The new case is therefore a buy with count 4. I give it stamina 70 and gold 920, values that differ from the ones the other cases use, so a failure is easy to place. The dialog must then have Result true and TimesLeft 1, and no notice with text 38 may have been shown. The last check belongs there because the closed case expects that very notice: an open dialog accompanied by it would be contradictory to the player.

Each case runs from its own Fresh.Run. I prefer that to putting the fourth buy in front of the fifth inside the existing test. The dialog's answer is awaited by asking whether an InitStamina message has been seen at all, so a second request in the same run would be satisfied by the first answer. How Param chooses between two such messages is also something I would have to check. A separate run has exactly one answer and avoids both questions.

The second gap is the reply with 90 and 900. Today a top bar that ignores it goes unnoticed, because only the dialog is examined afterwards. I want the same check there as for 60 and 980: wait for a top bar entry with the new stamina, then compare the gold of the first such entry. I keep that two-step form and do not wait for both values together, since a wrong gold amount then fails as a plain comparison of numbers and not as a wait that never ends.

Order deserves some care in that test, since it ends by expecting text 38 in the very last tip. A successful buy probably raises a notice of its own. Waiting for the top bar before asking for the dialog gives the buy time to settle first, so the refusal should still come last. The assertions on Result, TimesLeft and that final tip stay exactly as they are.

With three buys now checked in the same way and two dialogs asked for, the repeated parts deserve small shared helpers: one that builds the successful reply from stamina, buys made and gold, one for the top bar, and one that asks for the dialog and returns its answer. For 90, 5 and 900 the reply text comes out the same as the literal it replaces, with endurance as a bare number and gold still in quotes. Physical stays 50 and buyPhyCount 0, because these tests are about stamina only.

To see what is gained, take a game that allows four buys a day. With count 5 it would presumably still answer Result false and TimesLeft 0, and the present checks accept that. With count 4 it would answer false where the new case demands true, and the test fails. Likewise, a top bar that stays on its old figures after the fifth buy passes now, but would leave the new wait for stamina 90 unmet.

@@ -20,9 +20,7 @@
 		Detail("BuyStamina");
 		play.Answered("4_204");
 		// replies.json's 4_204: endurance 60, gold "980".
-		Predicate<object> bought = t => Int(t, "Stamina") == 60;
-		play.Until(() => seen.Params(Top).Exists(bought), "the top bar with the bought stamina");
-		Assert.Equal(980, Int(seen.Params(Top).Find(bought), "Gold"));
+		InTopBar(play, seen, 60, 980);
 		Assert.Contains(seen.Tips, t => t.Contains(HxTEXT.OneString(290)));
 	}
 
@@ -45,13 +43,30 @@
 		Assert.Equal(new List<int> { HxWinIds.WIN_Recharge }, seen.Windows);
 
 		// The fifth stamina buy of the day went through: the dialog for a sixth stays closed.
-		Reply("4_204", "{\"code\":0,\"content\":{\"stamina\":{\"physical\":50,\"buyPhyCount\":0,\"endurance\":90,\"buyEndCount\":5},\"purse\":{\"gold\":\"900\"}}}");
-		Detail("InitStamina");
-		play.Until(() => seen.Has("on_setting_page_message_come", "InitStamina"), "the stamina dialog's answer");
-		object dialog = seen.Param("on_setting_page_message_come", "InitStamina");
+		Bought(90, 5, 900);
+		InTopBar(play, seen, 90, 900);
+		object dialog = StaminaDialog(play, seen);
 		Assert.False((bool)Reflect.field(dialog, "Result"));
 		Assert.Equal(0, Int(dialog, "TimesLeft"));
 		Assert.Contains(HxTEXT.OneString(38), seen.Tips[seen.Tips.Count - 1]);
+	}
+
+	[Fact]
+	public void TheLastBuyLeftStillOpensTheDialog()
+	{
+		Fresh.Run(LastBuyLeft);
+	}
+
+	static void LastBuyLeft(Play play)
+	{
+		Seen seen = Town(play);
+		// The fourth stamina buy of the day went through: the dialog for the fifth opens.
+		Bought(70, 4, 920);
+		InTopBar(play, seen, 70, 920);
+		object dialog = StaminaDialog(play, seen);
+		Assert.True((bool)Reflect.field(dialog, "Result"));
+		Assert.Equal(1, Int(dialog, "TimesLeft"));
+		Assert.DoesNotContain(seen.Tips, t => t.Contains(HxTEXT.OneString(38)));
 	}
 
 	static Seen Town(Play play)
@@ -64,4 +79,26 @@
 	{
 		Post("SettingPage", "UIPersonInfo", thing);
 	}
+
+	/// <summary>The server's answer to a stamina buy that went through, the day's buys so far included.</summary>
+	static void Bought(int stamina, int buys, int gold)
+	{
+		Reply("4_204", "{\"code\":0,\"content\":{\"stamina\":{\"physical\":50,\"buyPhyCount\":0,\"endurance\":" + stamina + ",\"buyEndCount\":" + buys + "},\"purse\":{\"gold\":\"" + gold + "\"}}}");
+	}
+
+	/// <summary>Waits for the top bar with the bought stamina and checks the gold next to it.</summary>
+	static void InTopBar(Play play, Seen seen, int stamina, int gold)
+	{
+		Predicate<object> bought = t => Int(t, "Stamina") == stamina;
+		play.Until(() => seen.Params(Top).Exists(bought), "the top bar with stamina " + stamina);
+		Assert.Equal(gold, Int(seen.Params(Top).Find(bought), "Gold"));
+	}
+
+	/// <summary>Asks for the stamina dialog, once in a run, and gives its answer.</summary>
+	static object StaminaDialog(Play play, Seen seen)
+	{
+		Detail("InitStamina");
+		play.Until(() => seen.Has("on_setting_page_message_come", "InitStamina"), "the stamina dialog's answer");
+		return seen.Param("on_setting_page_message_come", "InitStamina");
+	}
 }
